The box hit tests in MathStuff treat every box as upright. RectangleIntersection, CheckPointCollision, CheckPointCollisionNonUniformScale and CheckScreenBoundsOverlap have no way to be told that an object is turned, so anything drawn at an angle is hit where it is not and missed where it is. Let each of them take the object's rotation in radians, about its centre, and give correct answers for it. A line should also be testable against a box described by location, size, scale and rotation, without the caller working out corners. Existing calls must compile and behave exactly as today.

The hit tests describe a box by a location, a scale, a width and a height, and nothing else. RectangleIntersection says in its own summary that it is an axis-aligned test, and the comparisons in the two point tests and the screen test are all made directly on X and Y. So a caller with a turned object can only pass the box it would have if it were upright. The answer is then wrong both ways: corners that stick out are missed, and empty space beside the object is hit.

A concrete case shows it. Take CheckPointCollision with centre (100,100), scale 1, width 40 and height 10, for an object turned a quarter circle, so that on screen it is tall and thin. A touch at (100,115) lies on the object, but the present comparison finds 115 at or beyond the lower edge of 105 and rejects it. A touch at (115,100) lies beside the object, yet it falls between 80 and 120 on X and is accepted.

For the point tests the cheapest correct answer is to leave the box alone and turn the point back. Rotating the touch point about the centre by minus the rotation puts it in the box's own frame, where the existing comparisons are right as they stand. In the example (100,115) becomes about (115,100), which is inside 80 to 120 and 95 to 105, so it is accepted. The point (115,100) becomes about (100,85), which is above 95, so it is rejected. Nothing about edges counting as outside has to be restated.

The order of steps matters there. When CollisionFromCentre is false, the location is first moved from the top-left corner to the centre, and only then is the point turned. The box therefore always pivots on its centre, and a top-left location means the corner before turning. A sprite drawn with its corner as the pivot needs a different location from its caller, so the summary has to state the convention plainly.

RectangleIntersection cannot use the same trick when both boxes are turned by different angles, because undoing one rotation still leaves the other. Testing whether any corner of one box lies within the other is tempting, but it fails when two long boxes cross like a plus sign and no corner is inside either. Comparing the upright bounds of the turned boxes is also wrong, since it reports hits in the empty triangles at the corners.

So I use the separating axis test. Two convex boxes are apart exactly when there is a gap between them along one of the edge directions of either box, which gives four axes to check. Along each axis I compare the distance between the centres with the sum of how far each box reaches. If the distance is at least that sum, there is a gap. Using at least, rather than more than, keeps the present rule that boxes whose edges only touch do not overlap.

Two examples pin this down. Take 10 by 10 boxes centred at (0,0) and (11,0), with the second turned 45 degrees. Today the upright comparison sees a reach of 5 plus 5 against a distance of 11 and says no. With the rotation, the second box reaches about 7.07 along X, the sum is about 12.07, no axis shows a gap, and the answer is yes. Now turn both by 45 degrees and put the second at (8,8). The present lines say yes, because 8 is less than 10 on both axes. Along the shared diagonal the centres are about 11.31 apart and the boxes reach only 10 together, so the new answer is no.

CheckScreenBoundsOverlap needs the same reach, only along the screen's X and Y axes. Here Width times scale is already the distance from the centre to one side, not the full width, and I must keep that meaning and not halve it. For an object at X 15 with Width 20, Height 5 and scale 1, the left edge is at -5 today and the offset is +5. Turned a quarter circle, it reaches only about 5 on X, so its left edge is near 10 and no push on X is wanted. Replacing the repeated products with two reach values makes the comparison and the offset use the same number.

The line test is a slightly different gap. According to the header comment, LineRectangleIntersection calls LineInterSection once per edge, and it takes the four corners separately, so it can already cope with a turned shape. What is missing is someone to compute the corners. I would rather add an overload that takes the box in the same terms as the point test, turns the corners with RotateAroundOrigin and passes them on. The argument counts differ, seven against nine, so overload resolution cannot confuse them. A line wholly inside the box crosses no edge and still reports no hit, which deserves a mention in the summary.

For the existing methods I prefer a trailing rotation parameter that defaults to zero over a parallel set of rotated methods. The dice and item code call CheckPointCollision with six positional arguments, and the button code calls the non-uniform version the same way; those calls keep compiling and mean an upright box. A separate family of names would leave each call site choosing between two versions of one question. The one thing optional parameters can upset is a method used as a delegate, which is improbable for signatures like these but quick to check.

Zero rotation also has to give the same result down to the last bit, not just nearly. I therefore skip the rotation work entirely when the angle is zero and let the present comparisons run. Sending every call through the sine and cosine path would be shorter to write, but it risks moving a touch that sits exactly on an edge, and it adds trigonometry to tests that probably run every frame for every button.

Direction of turning must agree across all of this. RotateAroundOrigin uses CreateRotationZ, which takes (1,0) to the cosine and sine of the angle, and with Y pointing down that is the clockwise sense SpriteBatch uses. For the axes I rely on GetRadianToVector giving that same cosine and sine pair, and the second axis is that vector turned a quarter circle. If the two disagreed, the line test and the overlap test would describe mirrored boxes.

I keep the shared arithmetic in small private helpers: the corners, the reach along an axis, the gap check and the overlap itself. Four direct gap checks joined with a logical or avoid allocating an array on each call, which matters in a game loop, and they stop at the first gap. The header comment should say how these parts fit together, and the summary that calls RectangleIntersection axis-aligned stops being true, so both have to change.

Tests should pin the quarter-turn touches, the two overlap cases and the screen case above, and repeat each with rotation left out to confirm the upright answers. I would add two long thin boxes crossing at their middles, one turned a quarter circle, since that defeats a corner-only test, and a line through a 45 degree box that passes outside its upright bounds. After a turn, exact touching depends on float rounding, so those tests should stay a little away from the edge.

@@ -7,6 +7,9 @@
  * to start a new ease. LerpFloat and LerpVector widen their input and hand it to LerpVector3, so
  * all three ease the same way. LineRectangleIntersection calls LineInterSection once per edge, and
  * GetAngleBetweenVectors chains GetVector2ToRadians with GetShortestRadianBetweenTwoRadians.
+ * The box hit tests accept a rotation in radians, always about the box's centre and in the same
+ * direction as RotateAroundOrigin. Point tests turn the point back into the box's own frame, while
+ * the overlap and screen tests share GetReachAlongAxis. A rotation of zero skips all of that work.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -139,6 +142,29 @@
 
 
 
+
+        /// <summary>
+        /// Tests the line against a box described as in CheckPointCollision, so the caller need not
+        /// work out the corners. Location is the centre, or the top-left corner before turning, and
+        /// Rotation turns the box about its centre. Only the edges are tested, so a line wholly
+        /// inside the box reports no hit.
+        /// </summary>
+        public static bool LineRectangleIntersection(bool CollisionFromCentre, Vector2 Location, float scale, float Width, float Height, float Rotation, Vector2 LineStart, Vector2 LineEnd, out Vector2 Intersectionpoint)
+        {
+            Vector2 HalfSize = new Vector2(Width * scale * 0.5f, Height * scale * 0.5f);
+            if (CollisionFromCentre == false)
+            {
+                Location += HalfSize;
+            }
+
+            Vector2 TopLeft;
+            Vector2 TopRight;
+            Vector2 BottomLeft;
+            Vector2 BottomRight;
+            GetRotatedCorners(Location, HalfSize, Rotation, out TopLeft, out TopRight, out BottomLeft, out BottomRight);
+
+            return LineRectangleIntersection(TopLeft, TopRight, BottomLeft, BottomRight, LineStart, LineEnd, out Intersectionpoint);
+        }
 
         /// <summary>
         /// Line Intersection Version
@@ -290,12 +316,14 @@
         }
 
         /// <summary>
-        /// Axis-aligned box overlap test. When a centre flag is set, that location is moved to the
-        /// top-left corner by half its scaled size; the locations are value copies, so the caller's
-        /// vectors do not change.
+        /// Box overlap test, axis-aligned unless a rotation is given. When a centre flag is set,
+        /// that location is moved to the top-left corner by half its scaled size; the locations are
+        /// value copies, so the caller's vectors do not change. Each rotation is in radians about
+        /// that box's centre, and a top-left location means the corner before turning.
         /// </summary>
         public static bool RectangleIntersection(bool Rect1CollisionFromCentre, Vector2 Rectangle1Location, float scale, float Width, float Height,
-                        bool Rect2CollisionFromCenter, Vector2 Rectangle2Location, float Rect2Scale, float Rect2Width, float Rect2Height)
+                        bool Rect2CollisionFromCenter, Vector2 Rectangle2Location, float Rect2Scale, float Rect2Width, float Rect2Height,
+                        float Rect1Rotation = 0, float Rect2Rotation = 0)
         {
             bool Result = false;
 
@@ -311,9 +339,17 @@
                 Rectangle2Location.Y -= Rect2Height * 0.5f * Rect2Scale;
             }
             
-                // The comparisons are strict, so boxes whose edges only touch do not count as
-                // overlapping.
-                if (Rectangle1Location.X < Rectangle2Location.X + Rect2Width * Rect2Scale && Rectangle1Location.X + Width * scale > Rectangle2Location.X && Rectangle1Location.Y < Rectangle2Location.Y + Rect2Height * Rect2Scale && Rectangle1Location.Y + Height * scale > Rectangle2Location.Y)
+            if (Rect1Rotation != 0 || Rect2Rotation != 0)
+            {
+                // Both locations are top-left corners by now, so half a size leads to each centre.
+                Vector2 Rect1HalfSize = new Vector2(Width * scale * 0.5f, Height * scale * 0.5f);
+                Vector2 Rect2HalfSize = new Vector2(Rect2Width * Rect2Scale * 0.5f, Rect2Height * Rect2Scale * 0.5f);
+                Result = RotatedRectangleIntersection(Rectangle1Location + Rect1HalfSize, Rect1HalfSize, Rect1Rotation,
+                    Rectangle2Location + Rect2HalfSize, Rect2HalfSize, Rect2Rotation);
+            }
+            // The comparisons are strict, so boxes whose edges only touch do not count as
+            // overlapping.
+            else if (Rectangle1Location.X < Rectangle2Location.X + Rect2Width * Rect2Scale && Rectangle1Location.X + Width * scale > Rectangle2Location.X && Rectangle1Location.Y < Rectangle2Location.Y + Rect2Height * Rect2Scale && Rectangle1Location.Y + Height * scale > Rectangle2Location.Y)
             {
                 Result = true;
             }
@@ -345,6 +381,61 @@
         }
 
         /// <summary>
+        /// Finds the corners of a box turned about its centre. Each name gives the corner's place
+        /// before turning.
+        /// </summary>
+        private static void GetRotatedCorners(Vector2 Centre, Vector2 HalfSize, float Rotation, out Vector2 TopLeft, out Vector2 TopRight, out Vector2 BottomLeft, out Vector2 BottomRight)
+        {
+            TopLeft = RotateAroundOrigin(Centre - HalfSize, Centre, Rotation);
+            TopRight = RotateAroundOrigin(new Vector2(Centre.X + HalfSize.X, Centre.Y - HalfSize.Y), Centre, Rotation);
+            BottomLeft = RotateAroundOrigin(new Vector2(Centre.X - HalfSize.X, Centre.Y + HalfSize.Y), Centre, Rotation);
+            BottomRight = RotateAroundOrigin(Centre + HalfSize, Centre, Rotation);
+        }
+
+        /// <summary>
+        /// Returns how far a turned box stretches from its centre along Axis, which must be a unit
+        /// vector. For example a half size of (5,5) turned 45° reaches about 7.07 along X.
+        /// </summary>
+        private static float GetReachAlongAxis(Vector2 HalfSize, float Rotation, Vector2 Axis)
+        {
+            Vector2 BoxXAxis = GetRadianToVector(Rotation);
+            Vector2 BoxYAxis = new Vector2(-BoxXAxis.Y, BoxXAxis.X);
+
+            return HalfSize.X * Math.Abs(Vector2.Dot(BoxXAxis, Axis)) + HalfSize.Y * Math.Abs(Vector2.Dot(BoxYAxis, Axis));
+        }
+
+        /// <summary>
+        /// Returns true when the two boxes are apart along Axis. Boxes that only touch count as
+        /// apart, as in RectangleIntersection.
+        /// </summary>
+        private static bool HasGapAlongAxis(Vector2 Axis, Vector2 CentreOffset, Vector2 HalfSize1, float Rotation1, Vector2 HalfSize2, float Rotation2)
+        {
+            float CombinedReach = GetReachAlongAxis(HalfSize1, Rotation1, Axis) + GetReachAlongAxis(HalfSize2, Rotation2, Axis);
+
+            return Math.Abs(Vector2.Dot(CentreOffset, Axis)) >= CombinedReach;
+        }
+
+        /// <summary>
+        /// Separating axis test: two boxes are apart exactly when there is a gap along one of the
+        /// edge directions of either box.
+        /// </summary>
+        private static bool RotatedRectangleIntersection(Vector2 Centre1, Vector2 HalfSize1, float Rotation1, Vector2 Centre2, Vector2 HalfSize2, float Rotation2)
+        {
+            Vector2 CentreOffset = Centre2 - Centre1;
+            Vector2 Box1XAxis = GetRadianToVector(Rotation1);
+            Vector2 Box1YAxis = new Vector2(-Box1XAxis.Y, Box1XAxis.X);
+            Vector2 Box2XAxis = GetRadianToVector(Rotation2);
+            Vector2 Box2YAxis = new Vector2(-Box2XAxis.Y, Box2XAxis.X);
+
+            bool HasGap = HasGapAlongAxis(Box1XAxis, CentreOffset, HalfSize1, Rotation1, HalfSize2, Rotation2)
+                || HasGapAlongAxis(Box1YAxis, CentreOffset, HalfSize1, Rotation1, HalfSize2, Rotation2)
+                || HasGapAlongAxis(Box2XAxis, CentreOffset, HalfSize1, Rotation1, HalfSize2, Rotation2)
+                || HasGapAlongAxis(Box2YAxis, CentreOffset, HalfSize1, Rotation1, HalfSize2, Rotation2);
+
+            return !HasGap;
+        }
+
+        /// <summary>
         /// Returns whether the value had to change. If Min is greater than Max, both checks can
         /// fire and Max wins.
         /// </summary>
@@ -367,38 +458,48 @@
 
 
         /// <summary>
-        /// Location is treated as a centre that reaches Width×scale and Height×scale on each side.
-        /// The out offset, added to the position, brings the touching edge back onto the screen
-        /// border.
-        /// </summary>
-        public static bool CheckScreenBoundsOverlap(bool CollisionFromCentre, Vector2 Location, float scale, float Width, float Height, out Vector2 ResetPositionByAddingThisOffset, Vector2 LocationLastFrame)
+        /// Location is treated as a centre that reaches Width×scale and Height×scale on each side
+        /// before it is turned by Rotation radians. The out offset, added to the position, brings
+        /// the touching edge, or the furthest corner of a turned box, back onto the screen border.
+        /// </summary>
+        public static bool CheckScreenBoundsOverlap(bool CollisionFromCentre, Vector2 Location, float scale, float Width, float Height, out Vector2 ResetPositionByAddingThisOffset, Vector2 LocationLastFrame, float Rotation = 0)
         {
 
             ResetPositionByAddingThisOffset = Vector2.Zero;
             bool CollisionDetected = false;
 
-            // Example: X 10, Width 20, scale 1 gives a left edge at -10, so the offset is +10. On
-            // each axis the left or top edge is tested first, so an object larger than the screen
-            // is only pushed one way.
-            if (Location.X - Width * scale < 0)
+            float ReachX = Width * scale;
+            float ReachY = Height * scale;
+            if (Rotation != 0)
+            {
+                // Once turned, the furthest corner decides how far the box reaches on each axis.
+                Vector2 HalfSize = new Vector2(ReachX, ReachY);
+                ReachX = GetReachAlongAxis(HalfSize, Rotation, Vector2.UnitX);
+                ReachY = GetReachAlongAxis(HalfSize, Rotation, Vector2.UnitY);
+            }
+
+            // Example: X 10, Width 20, scale 1, not turned, gives a left edge at -10, so the offset
+            // is +10. On each axis the left or top edge is tested first, so an object larger than
+            // the screen is only pushed one way.
+            if (Location.X - ReachX < 0)
             {
                 CollisionDetected = true;
-                ResetPositionByAddingThisOffset.X = -(Location.X - Width * scale);
-            }
-            else if (Location.X + Width * scale > Game1.ReferenceScreenRes.X)
+                ResetPositionByAddingThisOffset.X = -(Location.X - ReachX);
+            }
+            else if (Location.X + ReachX > Game1.ReferenceScreenRes.X)
             {
                 CollisionDetected = true;
-                ResetPositionByAddingThisOffset.X = Game1.ReferenceScreenRes.X - (Location.X + Width * scale);
-            }
-            if (Location.Y - Height * scale < 0)
+                ResetPositionByAddingThisOffset.X = Game1.ReferenceScreenRes.X - (Location.X + ReachX);
+            }
+            if (Location.Y - ReachY < 0)
             {
                 CollisionDetected = true;
-                ResetPositionByAddingThisOffset.Y = -(Location.Y - Height * scale);
-            }
-            else if (Location.Y + Height * scale > Game1.ReferenceScreenRes.Y)
+                ResetPositionByAddingThisOffset.Y = -(Location.Y - ReachY);
+            }
+            else if (Location.Y + ReachY > Game1.ReferenceScreenRes.Y)
             {
                 CollisionDetected = true;
-                ResetPositionByAddingThisOffset.Y = Game1.ReferenceScreenRes.Y - (Location.Y + Height * scale);
+                ResetPositionByAddingThisOffset.Y = Game1.ReferenceScreenRes.Y - (Location.Y + ReachY);
             }
             return CollisionDetected;
         }
@@ -406,9 +507,10 @@
         /// <summary>
         /// When the location is a top-left corner it is moved to the centre first. A point exactly
         /// on an edge counts as outside: at top-left (0,0) with width 10, the point (10,5) is
-        /// rejected.
-        /// </summary>
-        public static bool CheckPointCollision(bool CollisionFromCentre, Vector2 Location, float scale, float Width, float Height, Vector2 TouchPoint)
+        /// rejected. Rotation turns the box about its centre, in radians, so a top-left location
+        /// means the corner before turning.
+        /// </summary>
+        public static bool CheckPointCollision(bool CollisionFromCentre, Vector2 Location, float scale, float Width, float Height, Vector2 TouchPoint, float Rotation = 0)
         {
             bool Result = true;
             if (CollisionFromCentre == false)
@@ -417,6 +519,12 @@
                 Location.Y += Height * scale * 0.5f;
             }
 
+            if (Rotation != 0)
+            {
+                // Turning the point back by the box's rotation lets the upright test below stand.
+                TouchPoint = RotateAroundOrigin(TouchPoint, Location, -Rotation);
+            }
+
             if (TouchPoint.X <= Location.X - Width * scale * 1f / 2 || TouchPoint.X >= Location.X + Width * scale * 1f / 2)
             {
                 Result = false;
@@ -430,15 +538,21 @@
         }
 
         /// <summary>
-        /// Same test as CheckPointCollision, but each axis uses its own scale.
-        /// </summary>
-        public static bool CheckPointCollisionNonUniformScale(bool CollisionFromCentre, Vector2 Location, Vector2 scale, float Width, float Height, Vector2 TouchPoint)
+        /// Same test as CheckPointCollision, but each axis uses its own scale. The scale applies
+        /// along the box's own axes, before it is turned.
+        /// </summary>
+        public static bool CheckPointCollisionNonUniformScale(bool CollisionFromCentre, Vector2 Location, Vector2 scale, float Width, float Height, Vector2 TouchPoint, float Rotation = 0)
         {
             bool Result = true;
             if (CollisionFromCentre == false)
             {
                 Location.X += Width * scale.X * 0.5f;
                 Location.Y += Height * scale.Y * 0.5f;
+            }
+
+            if (Rotation != 0)
+            {
+                TouchPoint = RotateAroundOrigin(TouchPoint, Location, -Rotation);
             }
 
             if (TouchPoint.X <= Location.X - Width * scale.X * 1f / 2 || TouchPoint.X >= Location.X + Width * scale.X * 1f / 2)
